The session's settings can only be changed by the player who owns the Steam lobby, but the session never says who that is. Every setter simply returns false for anyone else, so the manager cannot tell in advance whether its controls will work. There is also no way for the host to hand the session to another player, for example before leaving, without closing it. The session should report who owns the lobby and whether that is the local player. The owner should be able to pass ownership to someone who is actually in the lobby.

Today `Session` mirrors a Steam lobby. `Refresh` reads the name, the member limit as `Cap`, the member count, three switches and the tags. Each `Set…` writes to Steam and only updates the cached value when Steam accepts the write. The class summary already says Steam accepts those writes only from the lobby's owner. Yet nothing in the class exposes who that owner is. The only way a caller learns that it isn't the owner is to try a write and see false come back.

The manager window calls `Refresh` with its lobby when it believes it is hosting and with Nil otherwise. It then drives every setter but `SetLocked` from the settings form. That belief is held outside the session. If ownership moves on Steam's side, for example because the old owner left and Steam promoted someone, the window has nothing in the session to check against. So the first thing I want is the owner as Steam reports it, read at the same moment as everything else in `Refresh`.

I'm adding two read-only properties beside the others: `Owner`, a `CSteamID` that defaults to Nil like `Lobby`, and `IsOwner`. In `Refresh` they follow the same `known` pattern as the other fields. With a real lobby, `Owner` comes from `SteamMatchmaking.GetLobbyOwner(lobby)`, and `IsOwner` is true when that equals `SteamUser.GetSteamID()`. With Nil, `Owner` is Nil and `IsOwner` is false, which matches the "Nil leaves nothing to show" rule the other fields follow. I'm storing `IsOwner` rather than computing it on every read. The UI draws every frame, and the stored value is exactly as fresh as the rest of the snapshot, so a caller never sees `IsOwner` disagree with the `Owner` it read at the same time.

The second part is the feature a host actually needs: passing the session on. Steam offers `SteamMatchmaking.SetLobbyOwner`, which returns a bool just like the other lobby calls, so the new `HandOver(CSteamID member)` fits the existing shape. It returns whether Steam took the change and updates the cached state only on success.

Before calling Steam, `HandOver` refuses three cases:
- The local player isn't the owner by the last refresh. Steam would reject the call anyway, so this only saves a round trip.
- The target is the current owner. Handing to yourself is a no-op, and reporting it as success would mislead a caller.
- The target isn't in the lobby. Steam would likely reject it too, but I don't want to rely on that, and checking the member list is cheap.

For the membership check I'm adding a private `IsMember` helper next to `Flag` and `Write`. It walks `GetLobbyMemberByIndex` up to `GetNumLobbyMembers`, the same call `Refresh` already uses for `Members`. I'm not reusing the cached `Members` count because the list can change between refreshes, and the check should be against the live list.

On success, `Owner` becomes the member and `IsOwner` becomes false. Those are the only two fields the hand-over changes. The name, cap, switches and tags belong to the lobby, not the owner, so they stay as they are. From then on the setters will return false for this player, as they already do for anyone who isn't the owner. I considered making every setter return false early when `IsOwner` is false. I'm deliberately not doing that. `IsOwner` is only as fresh as the last `Refresh`, and a stale false would block writes Steam would have accepted. Today those setters ask Steam directly, and that stays their authority.

Some examples. Suppose the local player owns a lobby with two members, itself as A and B. After `Refresh`, `Owner` is A and `IsOwner` is true:
- `HandOver(B)` calls Steam. If Steam agrees, it returns true, `Owner` becomes B and `IsOwner` becomes false.
- `HandOver(A)` returns false without calling Steam.
- `HandOver(C)`, where C isn't in the lobby, finds no match among the two members and returns false.

With the window's Nil refresh, `Owner` is Nil, `IsOwner` is false, and any `HandOver` returns false immediately. That is safe, because `Lobby` is Nil then too. Under the present code, none of these cases can be expressed at all.

Other code probably needs to follow, but outside this class. After a successful hand-over, the window presumably has to stop treating itself as host, since it refreshes with its lobby only while `_host` is set. A Players tab is the natural place for a "make host" button. I'm leaving those to the caller. Nothing existing changes shape: every current property, constant and setter keeps its name and behaviour, so the window's current uses compile and behave as before. The only additions are new members, and no lobby data key is added or renamed, so lobbies created by older builds read the same.

The class summary needs mending, since it currently describes only the settings and the owner-only writes. I'm extending it to say the session also reports its owner and can hand the lobby to another member.

Tests should cover the following:
- `Refresh(CSteamID.Nil)` leaves `Owner` as Nil and `IsOwner` false.
- A refresh of a lobby the local user owns sets `IsOwner`.
- `HandOver` rejects the current owner and non-members without calling `SetLobbyOwner`.
- A successful `HandOver` flips `IsOwner` to false and sets `Owner` to the target.
- A rejected `SetLobbyOwner` leaves both fields as they were.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The session's settings as its Steam lobby holds them: the name, tags and switches in the
     /// lobby's data, the cap as its member limit. Refresh reads them; each Set writes Steam and
-    /// returns whether Steam took it, which it does only from the lobby's owner.
+    /// returns whether Steam took it, which it does only from the lobby's owner. Refresh also
+    /// reads who that owner is, and the owner can hand the lobby to another member.
     /// </summary>
     internal sealed class Session
     {
@@ -27,6 +28,12 @@
         public bool Locked { get; private set; }
         public bool[] Tags { get; } = new bool[TagKeys.Length];
 
+        /// <summary>Who holds the lobby as of the last Refresh; Nil when there is none.</summary>
+        public CSteamID Owner { get; private set; } = CSteamID.Nil;
+
+        /// <summary>Whether this player held the lobby at the last Refresh, and so can change it.</summary>
+        public bool IsOwner { get; private set; }
+
         /// <summary>Nil leaves nothing to show.</summary>
         public void Refresh(CSteamID lobby)
         {
@@ -35,6 +42,8 @@
             Name = known ? SteamMatchmaking.GetLobbyData(lobby, NameKey) : "";
             Cap = known ? SteamMatchmaking.GetLobbyMemberLimit(lobby) : 0;
             Members = known ? SteamMatchmaking.GetNumLobbyMembers(lobby) : 0;
+            Owner = known ? SteamMatchmaking.GetLobbyOwner(lobby) : CSteamID.Nil;
+            IsOwner = known && Owner == SteamUser.GetSteamID();
             Listed = known && Flag(ListedKey);
             AskToJoin = known && Flag(AskKey);
             Locked = known && Flag(LockedKey);
@@ -86,8 +95,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Passes the lobby to another member, who then holds its settings. Only the owner can,
+        /// and only to someone in the lobby other than themselves.
+        /// </summary>
+        public bool HandOver(CSteamID member)
+        {
+            if (!IsOwner || member == Owner || !IsMember(member)) return false;
+            if (!SteamMatchmaking.SetLobbyOwner(Lobby, member)) return false;
+            Owner = member;
+            IsOwner = false;
+            return true;
+        }
+
         private bool Flag(string key) => SteamMatchmaking.GetLobbyData(Lobby, key) == "1";
 
         private bool Write(string key, bool on) => SteamMatchmaking.SetLobbyData(Lobby, key, on ? "1" : "0");
+
+        private bool IsMember(CSteamID member)
+        {
+            var count = SteamMatchmaking.GetNumLobbyMembers(Lobby);
+            for (var i = 0; i < count; i++)
+                if (SteamMatchmaking.GetLobbyMemberByIndex(Lobby, i) == member) return true;
+            return false;
+        }
     }
 }
